Reading a registry value stored as a multi-string gives the caller the text "System.String[]" instead of the stored entries, so the setting is silently lost behind a plausible-looking string. Such values should read back as their entries, one per line. All other value kinds must read as they do today.

GetRegistryString turns whatever GetValue hands back into text with a plain ToString call. That works for strings and numbers, but a REG_MULTI_SZ value arrives as a string array, and an array's ToString is only its type name. The result is not null, so it looks like a found value. The comment beside the call says a missing value gives null so the caller can fall back to the next hive, and here that fallback does not happen either: the caller receives a useless string with no sign that anything went wrong.

I want to handle this where the value becomes text, in a small private helper called GetValueText, since the object still carries its type at that point. A separate getter returning an array would make each caller know the stored kind in advance, and existing string readers would still get the type name. Treating a multi-string as missing would hide a real setting. Joining with Environment.NewLine keeps the entries apart better than a comma or semicolon, which could well occur inside an entry such as a path.

With the entries "C:\A" and "C:\B", the present line returns "System.String[]"; the new one returns "C:\A", a line break, then "C:\B". A DWORD of 5 gives "5" both ways. A multi-string with no entries becomes an empty string, not null, so it still counts as present. One entry comes back as just that entry, which means a caller that parses the text as a number could now succeed where it used to fail on the type name. Binary values also still go through ToString; rendering them needs a format decision of its own, so I leave them alone.

The certificate checker reads ExePath and CommonPath as strings. Those are probably stored as ordinary string values, and for them nothing changes. A test should pin down two entries in stored order, a single entry, an empty multi-string, a plain string, a DWORD, and a missing value that still yields null. The comment at the call has to change too, because it promises ToString for any kind.

@@ -69,6 +69,20 @@
             return SetRegistryValue(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser, RallatoRegistryBase + section, key, value);
         }
 
+        /// <summary>
+        /// A multi-string value gives its entries in stored order, one per line; with no entries it
+        /// gives an empty string. Any other kind uses ToString, and null stays null.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            if (value is string[] entries)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            return value?.ToString();
+        }
+
         public static string GetRegistryString(
             ERegistryHive hive,
             string path,
@@ -83,9 +97,9 @@
                 rKey = rKey.OpenSubKey(path);
                 if (rKey != null)
                 {
-                    // Any value kind is turned into text with ToString; a missing value gives
+                    // Any value kind is turned into text by GetValueText; a missing value gives
                     // null, so the caller can fall back to the next hive.
-                    retVal = rKey.GetValue(key)?.ToString() ?? null;
+                    retVal = GetValueText(rKey.GetValue(key));
                 }
             }
             return retVal;
